The reply template actions repeat themselves. GET and POST on `templates` each carry their own copy of the rules for a directory path: the fallback for a blank path, the URL decoding, the token replacement and the lookup. Five actions also spell out how to get the template location when there may be no media server. A new token or a changed fallback can easily reach one action and miss the other. Please make each rule exist once, so that both ways of asking for a directory always agree. Routes, parameters and results must stay exactly as they are.

The two directory actions do the same job with two separate bodies. `GetTemplatesForDirectory(string employeeId, string uncpath)` finds the media server, gets the template location, returns null if that is blank, falls back to the top level for a blank path, and then decodes the path. The form-based action repeats all of this on its `path` variable, with the same six `Replace` calls in the same order.

The copies agree today, so no wrong result needs correcting. The trouble is what the next change to the path format costs. If someone adds a seventh token to the query version only, the same encoded directory works through one action and is looked up under a wrong name through the other. Nothing in the code would point that out, because each body looks complete on its own.

The template location has the same problem on a smaller scale. The conditional that yields `string.Empty` when the media server is null appears in five actions, in two layouts and under two variable names. It is a short expression, but it states a rule: no media server means an empty location. I want that rule in one private method, `GetReplyTemplateLocation`, which takes the media server and returns the string.

I keep the media server as the parameter of that method rather than the employee id. The actions that call `GetTemplates` pass the server along as well as the location, so they need both values. A method that started from the employee id would either look the server up a second time or have to return two things. Passing in the server that the action already holds avoids both.

What an empty location means must stay with each action, because the answers differ. `GetAllDirectories` hands the empty string on to the cache provider, the transformed-path action returns its empty `output`, and the directory actions return null. If the new method made that decision, it would flatten differences that callers may depend on. So it only produces the location, and the checks after it stay where they are.

For the directory lookup, the simplest step is to let the form-based action call the two-argument overload. That overload already takes exactly an employee id and an encoded path, which are the two values the form action holds at that point. The routing attributes play no part in a direct C# call, so this is an ordinary method call and no second request takes place.

I consider a third private method that both actions would call, but it would have the same signature as the existing overload and leave that overload as a one-line wrapper. It would also move code that can stay where it is. Keeping the body in the query action and delegating from the form action gives the same single source of truth with less movement.

Decoding is worth separating from the lookup, because it is pure string work and currently sits between two identical fallbacks. One fallback handles a blank `uncpath`, the other handles a null result from `HttpUtility.UrlDecode`, and both return the top level of the template location. With `DecodeTemplatePath` returning null in both cases, the action needs only one check and one fallback call.

The test after decoding has to be `decodedpath == null` and not `IsNullOrWhiteSpace`. Take an `uncpath` value of `%20` as the action receives it. Under the present lines it is not blank, it decodes to a single space, and that space goes on to `ResolveUnderTemplateLocation`. Under the new lines `DecodeTemplatePath` also returns a single space, which is not null, so the value takes the same route. A blank check at that point would send it to the fallback instead, which is a different path through the action.

An ordinary value shows the main route. For `Sales-bsl-Q1-spc-Replies`, the present code leaves the text unchanged in URL decoding and then turns it into `Sales\Q1 Replies`. The new method runs the same decoding and the same replacements in the same order, so it returns `Sales\Q1 Replies` too. With the form action, the same text now goes through that one method instead of a second chain. For an empty `path`, both the present and the new code ask for `templateLocation` with `SearchOption.TopDirectoryOnly`.

The number of decoding passes matters as well. Each action calls `HttpUtility.UrlDecode` once on the value it holds, whatever was decoded before that. If the form action decoded its `path` before delegating, the value would get an extra pass, and a literal percent sign or plus sign could change. So it passes `path` on untouched, and the only call left is the one inside `DecodeTemplatePath`.

Error behaviour also has to hold. In `GetAllDirectories` the location is fetched inside the `try`, and the call to `GetReplyTemplateLocation` stays at that same point, so an exception from the media server is still thrown within that block. The other actions have no `try` around this step in the lines I touch, and I add none. The order of work in the form action is unchanged too: media server, location check, path, then the lookup.

The comments need to move with the code they explain. The remark about replacing tokens after URL decoding belongs beside the `Replace` chain, so it goes into `DecodeTemplatePath` with its example. The remark about a null result from resolving the path stays in the query action, where that call remains. A short comment in the form action says why it delegates, so that nobody later copies the body back in.

A test should pin the agreement between the two actions, ideally with a stub `ITemplateCacheProvider` that records the path and search option it is given. For a blank path, `%20` and `Sales-bsl-Q1-spc-Replies`, both actions should lead to the same recorded call or the same null. One value containing all six tokens is also worth having, since it fixes the whole replacement set. A last case with no media server should confirm that `GetAllDirectories` still passes an empty string on, while the directory actions return null.

@@ -44,9 +44,7 @@
 	        try
 	        {
 				var emailMediaSever = this.GetEmailMediaServerByEmployee(employeeId);
-				var templateLocation = emailMediaSever != null
-				                           ? emailMediaSever.GetCurrentReplyTemplateLocation()
-				                           : string.Empty;
+				var templateLocation = this.GetReplyTemplateLocation(emailMediaSever);
 				// With no media server the location is an empty string, and it is still passed to
 				// the cache provider as-is.
 				directories = this.mTemplateCacheProvider.GetAllDirectoriesUnderPath(templateLocation);
@@ -65,9 +63,7 @@
 			// Dictionary.Add throws if two template keys encode to the same string.
 			var output = new Dictionary<string, string>();
 			EmailMediaServer mediaServer = this.GetEmailMediaServerByEmployee(employeeId);
-			var templateLocation = mediaServer != null
-			                           ? mediaServer.GetCurrentReplyTemplateLocation()
-			                           : string.Empty;
+			var templateLocation = this.GetReplyTemplateLocation(mediaServer);
 			if (string.IsNullOrWhiteSpace(templateLocation))
 			{
 				return output;
@@ -98,7 +94,7 @@
 		public Dictionary<string, string> GetAllTemplates(string employeeId)
         {
             EmailMediaServer mediaServer = this.GetEmailMediaServerByEmployee(employeeId);
-            var templateLocation = mediaServer != null ? mediaServer.GetCurrentReplyTemplateLocation() : string.Empty;
+            var templateLocation = this.GetReplyTemplateLocation(mediaServer);
             if (string.IsNullOrWhiteSpace(templateLocation))
             {
                 return null;
@@ -116,30 +112,17 @@
 		public Dictionary<string, string> GetTemplatesForDirectory(string employeeId, string uncpath)
 		{
 			EmailMediaServer mediaServer = this.GetEmailMediaServerByEmployee(employeeId);
-			var templateLocation = mediaServer != null ? mediaServer.GetCurrentReplyTemplateLocation() : string.Empty;
+			var templateLocation = this.GetReplyTemplateLocation(mediaServer);
 			if (string.IsNullOrWhiteSpace(templateLocation))
 			{
 				return null;
 			}
 
-			if (string.IsNullOrWhiteSpace(uncpath))
+			var decodedpath = this.DecodeTemplatePath(uncpath);
+			if (decodedpath == null)
 			{
 				return this.mTemplateCacheProvider.GetTemplates(mediaServer, templateLocation, SearchOption.TopDirectoryOnly);
 			}
-
-			var decoded = HttpUtility.UrlDecode(uncpath);
-			if (decoded == null)
-			{
-				return this.mTemplateCacheProvider.GetTemplates(mediaServer, templateLocation, SearchOption.TopDirectoryOnly);
-			}
-			// Tokens are replaced after URL decoding, e.g. Sales-bsl-Q1-spc-Replies becomes
-			// Sales\Q1 Replies.
-			var decodedpath = decoded.Replace("-bsl-", @"\")
-									 .Replace("-spc-", " ")
-									 .Replace("-col-", ":")
-									 .Replace("-per-", ".")
-									 .Replace("-lft-", "(")
-									 .Replace("-rht-", ")");
 
 			// A null result means the path escapes the template location or could not be resolved,
 			// and the caller gets null.
@@ -194,37 +177,9 @@
                 }
             }
 
-            EmailMediaServer mediaServer = this.GetEmailMediaServerByEmployee(employeeId);
-            var templateLocation = mediaServer != null ? mediaServer.GetCurrentReplyTemplateLocation() : string.Empty;
-            if (string.IsNullOrWhiteSpace(templateLocation))
-            {
-                return null;
-            }
-
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return this.mTemplateCacheProvider.GetTemplates(mediaServer, templateLocation, SearchOption.TopDirectoryOnly);
-            }
-
-            var decoded = HttpUtility.UrlDecode(path);
-            if (decoded == null)
-            {
-                return this.mTemplateCacheProvider.GetTemplates(mediaServer, templateLocation, SearchOption.TopDirectoryOnly);
-            }
-            var decodedpath = decoded.Replace("-bsl-", @"\")
-                .Replace("-spc-", " ")
-                .Replace("-col-", ":")
-                .Replace("-per-", ".")
-                .Replace("-lft-", "(")
-                .Replace("-rht-", ")");
-
-            var requestedPath = this.ResolveUnderTemplateLocation(templateLocation, decodedpath);
-            if (requestedPath == null)
-            {
-                return null;
-            }
-
-            return this.mTemplateCacheProvider.GetTemplates(mediaServer, requestedPath, SearchOption.TopDirectoryOnly);
+            // The form's path is encoded like uncpath, so the GET action's lookup serves both. The
+            // path is passed on undecoded, because that lookup does the decoding.
+            return this.GetTemplatesForDirectory(employeeId, path);
         }
 
         #region Helpers
@@ -256,6 +211,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the current reply template location of a media server. With no media server the
+        /// location is an empty string, and each action decides what that means for its result.
+        /// </summary>
+        private string GetReplyTemplateLocation(EmailMediaServer mediaServer)
+        {
+            return mediaServer != null ? mediaServer.GetCurrentReplyTemplateLocation() : string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes a token-encoded relative path. Returns null when the path is blank or cannot be
+        /// decoded. A path that decodes to white space is returned as it is, not as null.
+        /// </summary>
+        private string DecodeTemplatePath(string encodedPath)
+        {
+            if (string.IsNullOrWhiteSpace(encodedPath))
+            {
+                return null;
+            }
+
+            var decoded = HttpUtility.UrlDecode(encodedPath);
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            // Tokens are replaced after URL decoding, e.g. Sales-bsl-Q1-spc-Replies becomes
+            // Sales\Q1 Replies.
+            return decoded.Replace("-bsl-", @"\")
+                .Replace("-spc-", " ")
+                .Replace("-col-", ":")
+                .Replace("-per-", ".")
+                .Replace("-lft-", "(")
+                .Replace("-rht-", ")");
+        }
+
         private EmailMediaServer GetEmailMediaServerByEmployee(string employeeId)
         {
             //Validate the employeeID is a GUID or it will break Storage
